The createdAt of a polled event and of an order is kept exactly as the reply reader produced it, so it may be UTC, local or unmarked. The order import treats it as UTC: a local value makes the conversion throw and the order is not imported, and comparing two moments held in different forms gives the wrong order. Once set from a reply or by code, createdAt should always be the same instant expressed in UTC, on both responses. Unmarked values should keep counting as UTC, and the property's name and type must stay as they are.

Both PollingResponse and OrderResponse declare createdAt as a plain auto-property of type DateTime. Whatever value arrives is stored untouched, including its Kind. A DateTime carries its clock reading and a Kind of Utc, Local or Unspecified, and nothing in these two classes says which of the three a reader should expect.

The order import does expect one. OrderIfoodBLL passes orderResponse.createdAt to TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local as the target. That method accepts Utc, accepts Unspecified by reading it as UTC, and throws an ArgumentException when the Kind is Local. So the property has an unwritten contract, and one of the three possible Kinds breaks it.

A Local value is not exotic. JSON readers for .NET commonly turn a timestamp ending in Z into Utc, one with no suffix into Unspecified, and one with a numeric offset into a Local value shifted to the machine's zone. I still have to check which reader fills these types and how it is configured, but the property should not depend on that choice. The moment is equally well defined in every one of those notations.

Take a machine three hours behind UTC and an order stamped 2019-08-14T22:30:00-03:00 that the reader delivers as 22:30 on the 14th with Kind Local. Under the present property, createdAt returns exactly that, and the import's conversion throws. With the setter bringing the value over, createdAt returns 01:30 on the 15th with Kind Utc, and the same conversion gives 22:30 on the 14th, which is the right local time for the order.

Now take the same moment delivered as 01:30 on the 15th with Kind Unspecified. Today the import reads it as UTC and gets 22:30 on the 14th. Afterwards the property holds 01:30 with Kind Utc and the result is again 22:30 on the 14th. Only the label changes, not the clock reading, so orders that import correctly now keep the time they get now.

Polled events have a quieter form of the same weakness. Comparing two DateTime values looks at their ticks and ignores Kind, so on that machine a Local 22:30 on the 14th sorts before a Utc 01:00 on the 15th although it is thirty minutes later. Anything that sorts events by createdAt, or compares an event with its order, can only be trusted if both sides are expressed the same way. That is why I treat the two classes together rather than only the one the import trips over.

I could repair the call in OrderIfoodBLL instead, by testing the Kind before converting. That would mend one reader and leave every other user of createdAt to discover the rule again. The response types are where the reply becomes program data, so settling the form there gives everyone the same answer and leaves the import's own line as it is.

Changing the property to DateTimeOffset would express the idea well, but ConvertTimeFromUtc takes a DateTime and there is no implicit conversion back, so the import would stop compiling. Adjusting the reader's date settings is another route, yet it would also affect every other type read through it, and it would do nothing for values assigned directly in code. Keeping DateTime and normalising on assignment avoids both costs.

I normalise in the setter rather than in the getter, so the stored value is already settled and reading it is free of surprises. The rule itself belongs in one small internal helper, since two copies of a three-way decision on Kind could drift apart. Utc passes through, Local goes through ToUniversalTime, and anything else is stamped with SpecifyKind. Using ToUniversalTime on an Unspecified value would be a mistake, because it assumes local time there and would shift a reading that the import already counts as UTC.

A few edges matter. Assigning a value that is already UTC changes nothing, so copying createdAt from one response to another is safe however often it happens. A createdAt that is never assigned bypasses the setter and stays at DateTime.MinValue with Kind Unspecified. I leave that alone, since there is no moment to convert, and say so at the OrderResponse constructor, whose comment otherwise speaks of everything being prepared up front.

There is also the hour that repeats when daylight saving ends. A Local DateTime built by hand for that hour is ambiguous, and ToUniversalTime settles it by the framework's own rule. I accept that, because the ambiguity exists before the value reaches the property and the property has nothing further to decide it with.

Some effects can be noticed outside. Code that assigns a Local value and reads it back now gets the UTC clock reading instead, which is the intended difference. A value that used to be Unspecified now reports Utc, so serialising a response through toJson will probably write a UTC marker where there was none, still naming the moment the import already assumes. Code that calls ToLocalTime gets the same answer for an Unspecified value as before, because that method also takes Unspecified as UTC.

Tests should assign one value of each Kind to createdAt on both classes and check ticks as well as Kind, since DateTime equality alone would miss a wrong label. The Local case should build its expectation with ToUniversalTime so it holds in any zone, and should then pass the property through ConvertTimeFromUtc and land on the original reading, using a date away from a clock change. The Unspecified case should prove the ticks do not move. On a machine set to UTC a shift would go unseen, so that last case is worth running in a zone with a real offset too.

@@ -3,13 +3,40 @@
  * entries and the full order. Catalog responses start id and externalCode as empty strings and
  * their child lists empty. OrderResponse creates every nested part up front, so a fresh instance
  * can be walked without null checks. The classes with no members hold nothing beyond the inherited
- * toJson.
+ * toJson. The createdAt of a polled event and of an order is kept in UTC once it is set, whatever
+ * offset the reply wrote it with, so callers always convert from UTC.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ApiIfood.Responses
 {
+    /// <summary>
+    /// Settles the moments read from a reply on UTC. Depending on how a timestamp is written, it can
+    /// reach a response as Utc, Local or Unspecified, and TimeZoneInfo.ConvertTimeFromUtc refuses a
+    /// Local value.
+    /// </summary>
+    internal static class ResponseDate
+    {
+        /// <summary>
+        /// Returns the same moment with Kind Utc. An Unspecified value is taken as UTC already, so
+        /// its clock reading is kept and only the Kind changes.
+        /// </summary>
+        public static DateTime toUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would read an Unspecified value as local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
+
     public class TokenResponse : ModelBaseIfood
     {
         public string access_token { get; set; }
@@ -19,6 +46,8 @@
 
     public class PollingResponse : ModelBaseIfood
     {
+        private DateTime createdAtUtc;
+
         /// <summary>
         /// id is a Guid, the same type that AcknowledgmentRequest.createRequest takes, while
         /// correlationId is a string, the type OrderProvider places in the order path.
@@ -26,7 +55,15 @@
         public Guid id { get; set; }
         public string code { get; set; }
         public string correlationId { get; set; }
-        public DateTime createdAt { get; set; }
+        /// <summary>
+        /// The moment of the event, brought to UTC when it is set, so that events can be compared
+        /// with each other and with the createdAt of an order.
+        /// </summary>
+        public DateTime createdAt
+        {
+            get { return createdAtUtc; }
+            set { createdAtUtc = ResponseDate.toUtc(value); }
+        }
     }
 
     public class AcknowledgmentResponse : ModelBaseIfood { }
@@ -98,10 +135,20 @@
 
     public class OrderResponse : ModelBaseIfood
     {
+        private DateTime createdAtUtc;
+
         public Guid id { get; set; }
         public string reference { get; set; }
         public string shortReference { get; set; }
-        public DateTime createdAt { get; set; }
+        /// <summary>
+        /// The moment of the order, brought to UTC when it is set, so that it can be handed to
+        /// TimeZoneInfo.ConvertTimeFromUtc as it is.
+        /// </summary>
+        public DateTime createdAt
+        {
+            get { return createdAtUtc; }
+            set { createdAtUtc = ResponseDate.toUtc(value); }
+        }
         public decimal deliveryFee { get; set; }
         public Order.OrderDeliveryMethod deliveryMethod { get; set; }
         public Order.OrderCustomer customer { get; set; }
@@ -112,7 +159,8 @@
 
         /// <summary>
         /// Every nested object and list is created here, so on a fresh instance order.customer.name
-        /// is an empty string, not a null reference.
+        /// is an empty string, not a null reference. createdAt is not touched: until it is set it
+        /// stays at DateTime.MinValue with Kind Unspecified.
         /// </summary>
         public OrderResponse()
         {
